The rename dialog stays open after a role has been renamed, but it goes on treating the name it was opened with as the role's current name. A second rename from the same dialog is therefore attempted against a name that no longer belongs to the role, and changing back to the first name is turned away as if nothing had changed. After a successful rename the dialog should show the new name as the old one and start any further rename from it, as often as the user likes. A freshly opened dialog and a failed rename should behave as they do today.

Page_Load assigns oldRoleName from XmlParam.GetParamValue("roleName") and copies it into txtOld, with no condition around either line. In ASP.NET the load event also runs on every postback, ahead of the handler for the button, so whatever txtOld held is overwritten with the parameter each time. The parameter probably comes with the address the dialog was opened with, so it does not change while the dialog lives.

That would be harmless if the dialog closed after a rename, but it does not. The comment beside the RefurbishUserOrRoleList call says outright that the parent list is refreshed only after a successful rename and the dialog stays open. The user is left with a working form whose idea of the current name has just gone out of date, and nothing in the success branch updates it.

Take a dialog opened for "Sales" and a first rename to "Marketing". ModifyRoleName receives "Sales" and "Marketing" and succeeds. The user then types "Finance" and submits again. Page_Load puts "Sales" back into txtOld, so the call goes out with "Sales" and "Finance", although the role is now called "Marketing". The server probably refuses an unknown name. If another role has taken the name "Sales" in the meantime, the call would probably hit that one instead. With the current name carried along, the second call goes out with "Marketing" and "Finance".

Going back is the other case. After the same first rename the user enters "Sales" to undo it. Today txtNew and txtOld both hold "Sales", the comparison is true, and the request is refused with the text that the new name equals the old one. Once txtOld holds "Marketing", that comparison is false and the call is made with "Marketing" and "Sales". Submitting "Marketing" twice in a row changes as well: today it passes this comparison and goes to the server with the stale name, and afterwards it is stopped by the same-name check, which is the right answer.

The name has to survive from one request to the next, so setting txtOld in the success branch is not enough: the next Page_Load would overwrite it. Skipping the assignment on postbacks and trusting the posted value of txtOld would be shorter, but it makes the result depend on how the markup declares that box, since a disabled input is not posted at all. It would also leave the public field oldRoleName unset on postbacks, and the markup may well read it.

I therefore keep the renamed value in the page's ViewState and let Page_Load ask for the current name: the carried value if there is one, otherwise the roleName parameter as now. ViewState belongs to this one rendered dialog, which is the lifetime I want. Session would be shared between dialogs, so a name left over from one role could surface when the dialog is opened for another. A newly opened dialog has no carried value and starts from its parameter.

The success branch is the only place that stores a name. I do it as the first thing there, before the alert and the script call, so it does not depend on what those two do with the response. The stored value is txtNew.Value.Trim(), exactly what ModifyRoleName was given, so the dialog and the server agree on it. If a later rename fails, nothing is stored, and the last successful name stays in ViewState and is used again on the next submit.

oldRoleName and txtOld.Value have to move together, because both stand for the old name in the page. A small method sets the two, used by Page_Load and by the success branch, so the response to a successful rename already shows the new name in the old-name box. I leave txtNew alone: a user who has just mistyped a name can then correct it in place instead of typing it all again.

One assumption needs checking, namely that view state is enabled for this page. If it were switched off, the old-name box would still be right in the response to a successful rename, but the next postback would fall back to the parameter, which is today's behaviour. A few comments also need to follow: the header summary says txtOld gets the parameter, and the remark on the same-name check should say which name counts as the old one.

A test should drive several postbacks of one dialog. It should pin that renaming "Sales" to "Marketing" and then to "Finance" passes "Marketing" as the old name the second time, and that going from "Marketing" back to "Sales" is accepted. It should also check that after a failed second rename the third attempt still starts from "Marketing", and that a first load shows the roleName parameter unchanged.

@@ -1,8 +1,10 @@
 /*
- * Code-behind for a dialog that renames a role. Page_Load puts the roleName parameter into txtOld
- * and sets the label text; Modify normalises the new name, runs three checks that each alert and
- * stop, then asks the user and role manager to rename the role and refreshes the parent list on
- * success.
+ * Code-behind for a dialog that renames a role. Page_Load puts the current name of the role into
+ * txtOld and sets the label text; the current name is the roleName parameter until a rename
+ * succeeds, and the new name after that. Modify normalises the new name, runs three checks that
+ * each alert and stop, then asks the user and role manager to rename the role. On success it
+ * carries the new name forward as the current one and refreshes the parent list, so the dialog
+ * can be used for a further rename.
  */
 using System;
 using System.Web;
@@ -18,6 +20,9 @@
 public partial class WebPage_UserAndRoleManager_ModifyRoleName : EMSessionPage
 {
     public string oldRoleName;
+    // ViewState key of the name given by the last successful rename in this dialog. Nothing is
+    // stored under it until a rename has succeeded.
+    private const string CurrentRoleNameKey = "CurrentRoleName";
     //////////语言的的全局变量集合///////////
     public string StrTitle = "修改角色名";
     public string StrOrigRoleName = "原角色名";
@@ -31,14 +36,37 @@
     {
         base.Page_Load(sender, e);
 
-        oldRoleName = XmlParam.GetParamValue("roleName");
-        txtOld.Value = oldRoleName;
+        // This also runs on every postback, before Modify, so the name has to be the current one
+        // and not always the one the dialog was opened with.
+        ShowCurrentRoleName(LoadCurrentRoleName());
         GetEMLanguageRef(101040, ref StrTitle, ref StrTitle);   //修改角色名//
         GetEMLanguageRef(101039, ref StrOrigRoleName, ref StrOrigRoleName);   //原角色名//
         GetEMLanguageRef(101041, ref StrNewRoleName, ref StrNewRoleName);   //新角色名//
         GetEMLanguageRef(100, ref StrEnterCmd, ref StrEnterCmdTit);   //确定//
         GetEMLanguageRef(124, ref StrCloseCmd, ref StrCloseCmdTit);   //关闭//
 
+    }
+    /// <summary>
+    /// 取得角色的当前名称
+    /// </summary>
+    /// <returns>上次修改成功后的角色名;尚未修改时为参数roleName</returns>
+    private string LoadCurrentRoleName()
+    {
+        string renamed = ViewState[CurrentRoleNameKey] as string;
+        if (!string.IsNullOrEmpty(renamed))
+        {
+            return renamed;
+        }
+        return XmlParam.GetParamValue("roleName");
+    }
+    /// <summary>
+    /// 显示角色的当前名称
+    /// </summary>
+    /// <param name="roleName"></param>
+    private void ShowCurrentRoleName(string roleName)
+    {
+        oldRoleName = roleName;
+        txtOld.Value = roleName;
     }
     /// <summary>
     /// 修改角色名
@@ -68,7 +96,8 @@
             return;
         }
         // Both names are trimmed before comparing, so a name equal to the old one apart from
-        // surrounding spaces is rejected.
+        // surrounding spaces is rejected. The old one is the role's current name, so after a
+        // rename the name the dialog was opened with is accepted again.
         if (txtNew.Value.Trim() == txtOld.Value.Trim())
         {
             string tmpStr264 = "新角色名与原角色名相同";
@@ -84,11 +113,15 @@
         // there for the alert to appear.
         if (ac.GetUserAndRoleManager().ModifyRoleName(txtOld.Value.Trim(), txtNew.Value.Trim(), out strMsg))
         {
+            // The role now goes by the new name, so the next rename has to start from it.
+            ViewState[CurrentRoleNameKey] = txtNew.Value.Trim();
+            ShowCurrentRoleName(txtNew.Value.Trim());
+
             string tmpErr = "";
             GetEMLanguageRef(214, ref tmpErr, ref tmpErr);
             js.Alert( tmpErr);
             // The parent list is refreshed only after a successful rename; the dialog itself stays
-            // open.
+            // open, ready to rename the role again from its new name.
             js.Excute("window.parent.RefurbishUserOrRoleList();");
             return;
         }
